The cache tests only look at the moment an entry is first fetched: a fresh key, one drill, then one hit. Nothing checks how long an entry lives. No test confirms that the plain GetOrDrill stores with the timeout it is given, or that a lapsed entry is drilled again. Nothing covers a key deleted from Redis, a local copy outliving its Redis copy, or compressed entries expiring. Nothing confirms that a failed drill leaves nothing behind. Add cases that pin down an entry's whole lifetime across the plain, local-cache, compressed, short and long paths.

Today the cache tests are all "first fetch" tests. GetTwice makes two calls with a one-minute timeout on a new GUID key and checks that the driller ran once. DrillsOnceThenServesTheRedisCopy, the local cache test and the gzip test all build on it. The only test that looks at a TTL is ShortAndLongKeepTheirRetentionNotTheGivenTimeout, and its point is that the given timeout is ignored. So the opposite promise, that plain GetOrDrill honours its timeout, is never checked. A CacheManager whose plain GetOrDrill stored every entry with a fixed TTL, or with none, would pass the whole class.

The same gap runs through the rest of an entry's life. No test waits for an entry to lapse. No test deletes a key behind CacheManager's back. No test asks what a failing driller leaves in Redis or in the local cache. The failure test in CacheErrorsFallBackToTheDrillerAndTheDrillersOwnErrorReachesTheCaller counts one drill and stops. It never makes a second call on the same key, so a poisoned entry would go unnoticed.

I want one coherent set of lifetime cases rather than scattered asserts. Each mode gets its own checks. The plain path must store with the given TTL, redrill after expiry, and redrill and store again after a deletion. The local cache must expire with its timeout, and its copy must keep serving after Redis loses the key while a fresh process drills anew. Gzip must keep the TTL and expire the same way. Short and long must keep serving past the ignored one-second timeout. A failed drill must store nothing, with the local cache on and off.

Counting drills across several calls is awkward with the closure counter in GetTwice, because it is local to that helper and asserts exactly one drill. I add a small generic driller class whose Drill method bumps a public counter. I pass it as a method group, so GetOrDrill still infers T from Func<T>. It returns the same instance each time, which matters in the local-cache expiry test. There AreSame cannot tell a fresh drill from a stale local hit, so the count carries that assertion and the comment says so.

For expiry I use a shared OneSecond timeout and a WaitOut helper that sleeps twice the timeout. Redis drops a key lazily on access as well as in the background, so after two seconds KeyExists on a key stored with a one-second TTL is false. I assert that before the next call, so a failure shows whether Redis kept the key or CacheManager ignored the miss. The TTL reads go through a SecondsToLive helper. It wraps the same KeyTimeToLive(key).Value.TotalSeconds expression that the short and long test uses, with the same 5-second tolerance.

As an example, GetOrDrill with TimeSpan.FromMinutes(7) must leave a TTL of about 420 seconds. Today nothing asserts it, so a fixed 60 would pass. The new case fails unless the value lies between 415 and 425. Likewise, with a one-second timeout, a call after WaitOut must run the driller a second time, so the count goes from 1 to 2. A CacheManager that stored without expiry would leave the count at 1 and fail.

The local cache needs two cases. First, its entry must lapse with the same timeout, or a process would serve stale data long after Redis dropped it. Second, the local copy sits in front of Redis. The OtherProcess comment already says a fresh domain has an empty local cache and can only read Redis. So after KeyDelete, this process should still get the very same instance without drilling, while a new domain finds nothing and drills its own Y = -1. The GetY comment currently explains only what 4 proves. I extend it to say what -1 proves, since the new test relies on that reading.

Building the other domain takes two long lines, and the new test would be a second copy of them. I move them into a StartOtherProcess helper next to the other helpers, together with the comment about the domain loading the assembly afresh. The existing local cache test then calls the helper. It makes the same call and asserts the same 4, so nothing it checks changes.

The expiry and deletion tests turn EnableLocalCache off explicitly. The default state of that switch is not something these tests should depend on, and a local copy would otherwise hide both the lapse and the deletion. Restore puts the switch back after each test, so there is no leak. The deletion test also checks that the second drill writes the value back: KeyExists is true, and a third call keeps the count at 2.

For gzip, compression should change only the stored bytes. I assert a one-minute TTL of about 60 seconds on a compressed point. I also check that a compressed ContractTag stored for one second is drilled again after WaitOut. That covers the DataContract path under compression as well.

For short and long, the existing test proves the TTL is the retention. The missing half is that the entry is actually served within it. I store both with a one-second timeout, wait that out, and expect both second calls to come back without drilling. This rests on ShortRetentionMinutes being at least one minute. The name and the minutes-to-seconds conversion in the existing assertion make that probable, but it still has to be checked against CacheManager.

The failed-drill case loops over the local cache being off and on. Each pass uses a fresh key, a driller that always throws, and an AggregateException expected on two calls. Between the calls KeyExists must be false, and the count must reach 2. A successful driller must then fill the key with its own value. The local-cache pass is the interesting one: a local cache that keeps a lazy or task wrapper could easily cache the fault itself.

The header comment says what the tests exercise and which helper types exist. It becomes incomplete with a lifetime section and a counting driller, so I mend it. It now mentions the entry lifetime cases, the one-second waits that make the class slower, and the new helper type. No existing assertion is dropped or loosened. The only existing test touched is the local cache one, where the domain setup now goes through the helper.

I place each new test next to the existing test for the same mode. The TTL test follows the basic drill test, and the local cache cases follow the local cache test. The gzip, short/long and failure cases each follow their counterparts. The expiry and deletion tests go after the foreign-type test, before the UI-thread test, so a reader scanning the class meets each lifetime check beside the behaviour it extends.

@@ -2,9 +2,12 @@
  * Exercises CacheManager.GetOrDrill and its short and long variants against the local Redis, then
  * three extension methods: SplitTo, TakeAround and TakeArgument. Each cache test uses a fresh GUID
  * key, so it never meets another test's entry. EnableLocalCache and EnableGZipDeflate are static
- * switches, so each test's flips are undone before the next test runs. The helper types play a
- * caller's data, a foreign serialized type, a UI thread that never runs posted work, and a second
- * AppDomain with its own CacheManager state.
+ * switches, so each test's flips are undone before the next test runs. Besides the first fetch,
+ * the cache tests follow an entry's lifetime: the TTL it is stored with, its expiry, its deletion
+ * from Redis, and a drill that fails. The expiry tests store with one-second timeouts and wait them
+ * out, so they take a few seconds each. The helper types play a caller's data, a foreign
+ * serialized type, a UI thread that never runs posted work, a driller that counts its runs, and a
+ * second AppDomain with its own CacheManager state.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,26 @@
         public override void Post(SendOrPostCallback d, object state) { }
     }
 
+    /// <summary>
+    /// A driller that counts its runs across several calls, so a test can tell a served value from
+    /// a drilled one.
+    /// </summary>
+    class CountingDriller<T>
+    {
+        readonly T value;
+
+        /// <summary>How many times Drill has run.</summary>
+        public int Drills;
+
+        public CountingDriller(T value) { this.value = value; }
+
+        /// <summary>
+        /// Returns the same instance every time, so only Drills tells a fresh drill from a cache
+        /// hit.
+        /// </summary>
+        public T Drill() { Drills++; return value; }
+    }
+
     [DataContract]
     public class ContractTag
     {
@@ -77,7 +100,7 @@
         /// <summary>
         /// This runs in the other AppDomain, so these static settings and the local cache belong to
         /// that domain only. The driller gives Y = -1, so a result of 4 proves the value was read
-        /// from Redis.
+        /// from Redis, and a result of -1 proves Redis held nothing for the key.
         /// </summary>
         public int GetY(string key)
         {
@@ -119,6 +142,31 @@
         /// A new GUID per call, so no test finds a value left by an earlier run.
         /// </summary>
         static string NewKey() => "tests|" + Guid.NewGuid();
+
+        /// <summary>
+        /// The timeout the expiry tests store with. Redis drops the entry once it passes, and
+        /// WaitOut sleeps past it.
+        /// </summary>
+        static readonly TimeSpan OneSecond = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Sleeps for twice the timeout, so the entry has surely lapsed in Redis and in the local
+        /// cache by the time the test goes on.
+        /// </summary>
+        static void WaitOut(TimeSpan timeout) => Thread.Sleep(timeout + timeout);
+
+        /// <summary>Seconds left before Redis drops the key.</summary>
+        static double SecondsToLive(string key) => Redis.Database.KeyTimeToLive(key).Value.TotalSeconds;
+
+        /// <summary>
+        /// A new domain loads the test assembly afresh, with its own statics and an empty local
+        /// cache, so it can only find a value in Redis.
+        /// </summary>
+        static OtherProcess StartOtherProcess()
+        {
+            var domain = AppDomain.CreateDomain("OtherProcess", null, AppDomain.CurrentDomain.SetupInformation);
+            return (OtherProcess)domain.CreateInstanceAndUnwrap(typeof(OtherProcess).Assembly.FullName, typeof(OtherProcess).FullName);
+        }
 
         /// <summary>Calls GetOrDrill twice for one key; the driller must run only the first time.</summary>
         static T[] GetTwice<T>(string key, T value)
@@ -150,6 +198,19 @@
         }
 
         [TestMethod]
+        public void GetOrDrillStoresWithTheGivenTimeout()
+        {
+            string oneMinute = NewKey(), sevenMinutes = NewKey();
+            CacheManager.GetOrDrill(() => "one", TimeSpan.FromMinutes(1), oneMinute);
+            CacheManager.GetOrDrill(() => new SerializablePoint { Y = 4 }, TimeSpan.FromMinutes(7), sevenMinutes);
+
+            // Unlike the short and long variants, the plain call must hand its own timeout to
+            // Redis. The 5-second tolerance covers the time between the write and this TTL read.
+            Assert.AreEqual(60, SecondsToLive(oneMinute), 5);
+            Assert.AreEqual(420, SecondsToLive(sevenMinutes), 5);
+        }
+
+        [TestMethod]
         public void LocalCacheServesItsOwnInstanceAndAnotherProcessTheRedisCopy()
         {
             CacheManager.EnableLocalCache = true;
@@ -160,11 +221,46 @@
             // drilled.
             Assert.AreSame(points[0], points[1]);
 
-            // A new domain loads the test assembly afresh, with its own statics and an empty local
-            // cache, so it can only find the value in Redis.
-            var domain = AppDomain.CreateDomain("OtherProcess", null, AppDomain.CurrentDomain.SetupInformation);
-            var other = (OtherProcess)domain.CreateInstanceAndUnwrap(typeof(OtherProcess).Assembly.FullName, typeof(OtherProcess).FullName);
-            Assert.AreEqual(4, other.GetY(key));
+            // Another process has an empty local cache, so it can only find the value in Redis.
+            Assert.AreEqual(4, StartOtherProcess().GetY(key));
+        }
+
+        [TestMethod]
+        public void LocalCacheEntryExpiresWithItsTimeout()
+        {
+            CacheManager.EnableLocalCache = true;
+            var key = NewKey();
+            var driller = new CountingDriller<SerializablePoint>(new SerializablePoint { Y = 4 });
+
+            var first = CacheManager.GetOrDrill(driller.Drill, OneSecond, key);
+            Assert.AreSame(first, CacheManager.GetOrDrill(driller.Drill, OneSecond, key));
+            Assert.AreEqual(1, driller.Drills);
+
+            WaitOut(OneSecond);
+            // Both the local and the Redis copy have lapsed, so the driller runs again. It hands
+            // back the same instance as before, so only the count tells a fresh drill from a
+            // stale local hit.
+            CacheManager.GetOrDrill(driller.Drill, OneSecond, key);
+            Assert.AreEqual(2, driller.Drills);
+        }
+
+        [TestMethod]
+        public void LocalCacheOutlivesTheRedisCopyWhileAnotherProcessDrillsAnew()
+        {
+            CacheManager.EnableLocalCache = true;
+            var key = NewKey();
+            var driller = new CountingDriller<SerializablePoint>(new SerializablePoint { Y = 4 });
+
+            var first = CacheManager.GetOrDrill(driller.Drill, TimeSpan.FromMinutes(1), key);
+            Redis.Database.KeyDelete(key);
+
+            // This process still holds its own instance and does not need Redis for it.
+            Assert.AreSame(first, CacheManager.GetOrDrill(driller.Drill, TimeSpan.FromMinutes(1), key));
+            Assert.AreEqual(1, driller.Drills);
+
+            // Another process has only Redis to look in. Finding nothing there, it drills its own
+            // Y = -1.
+            Assert.AreEqual(-1, StartOtherProcess().GetY(key));
         }
 
         [TestMethod]
@@ -183,6 +279,25 @@
         }
 
         [TestMethod]
+        public void GZipDeflateKeepsTheGivenTimeoutAndExpires()
+        {
+            CacheManager.EnableGZipDeflate = true;
+            CacheManager.EnableLocalCache = false;
+            string minuteKey = NewKey(), secondKey = NewKey();
+
+            CacheManager.GetOrDrill(() => new SerializablePoint { Y = 4 }, TimeSpan.FromMinutes(1), minuteKey);
+            // Compressing changes only the stored bytes, not how long Redis keeps them.
+            Assert.AreEqual(60, SecondsToLive(minuteKey), 5);
+
+            var driller = new CountingDriller<ContractTag>(new ContractTag { Name = "tag" });
+            CacheManager.GetOrDrill(driller.Drill, OneSecond, secondKey);
+            WaitOut(OneSecond);
+            // The compressed entry lapsed like any other, so the tag is drilled a second time.
+            Assert.AreEqual("tag", CacheManager.GetOrDrill(driller.Drill, OneSecond, secondKey).Name);
+            Assert.AreEqual(2, driller.Drills);
+        }
+
+        [TestMethod]
         public void ShortAndLongKeepTheirRetentionNotTheGivenTimeout()
         {
             string shortKey = NewKey(), longKey = NewKey();
@@ -194,6 +309,26 @@
             // The 5-second tolerance covers the time between the write and this TTL read.
             Assert.AreEqual(CacheManager.ShortRetentionMinutes * 60, Redis.Database.KeyTimeToLive(shortKey).Value.TotalSeconds, 5);
             Assert.AreEqual(CacheManager.LongRetentionMinutes * 60, Redis.Database.KeyTimeToLive(longKey).Value.TotalSeconds, 5);
+        }
+
+        [TestMethod]
+        public void ShortAndLongServeTheirEntryWithinTheRetention()
+        {
+            CacheManager.EnableLocalCache = false;
+            string shortKey = NewKey(), longKey = NewKey();
+            var shortDriller = new CountingDriller<string>("short");
+            var longDriller = new CountingDriller<string>("long");
+
+            // The one-second timeouts are ignored here too. After waiting them out, both entries
+            // are still within their retention and are served without a second drill.
+            CacheManager.GetOrDrillShort(shortDriller.Drill, OneSecond, shortKey);
+            CacheManager.GetOrDrillLong(longDriller.Drill, OneSecond, longKey);
+            WaitOut(OneSecond);
+
+            Assert.AreEqual("short", CacheManager.GetOrDrillShort(shortDriller.Drill, OneSecond, shortKey));
+            Assert.AreEqual("long", CacheManager.GetOrDrillLong(longDriller.Drill, OneSecond, longKey));
+            Assert.AreEqual(1, shortDriller.Drills);
+            Assert.AreEqual(1, longDriller.Drills);
         }
 
         [TestMethod]
@@ -228,6 +363,30 @@
         }
 
         [TestMethod]
+        public void AFailedDrillLeavesNothingBehind()
+        {
+            // With the local cache on, a cached failure could hide in this process's own copy, so
+            // both settings are checked.
+            foreach (var local in new[] { false, true })
+            {
+                CacheManager.EnableLocalCache = local;
+                var key = NewKey();
+                var drills = 0;
+                Func<string> failing = () => { drills++; throw new InvalidOperationException("no data"); };
+
+                Assert.ThrowsException<AggregateException>(() => CacheManager.GetOrDrill(failing, TimeSpan.FromMinutes(1), key));
+                // Nothing was stored for the key, so the second call drills again instead of
+                // replaying the first failure.
+                Assert.IsFalse(Redis.Database.KeyExists(key));
+                Assert.ThrowsException<AggregateException>(() => CacheManager.GetOrDrill(failing, TimeSpan.FromMinutes(1), key));
+                Assert.AreEqual(2, drills);
+
+                // A driller that succeeds fills the key with its own value.
+                Assert.AreEqual("recovered", CacheManager.GetOrDrill(() => "recovered", TimeSpan.FromMinutes(1), key));
+            }
+        }
+
+        [TestMethod]
         public void BytesOfAnotherTypeAreNotDeserialized()
         {
             var key = NewKey();
@@ -244,6 +403,42 @@
             // Made stays false only if the bytes were rejected before any OtherType was
             // deserialized, with the driller supplying the 4.
             Assert.IsFalse(OtherType.Made);
+        }
+
+        [TestMethod]
+        public void AnExpiredEntryIsDrilledAgain()
+        {
+            CacheManager.EnableLocalCache = false;
+            var key = NewKey();
+            var driller = new CountingDriller<string>("short-lived");
+
+            Assert.AreEqual("short-lived", CacheManager.GetOrDrill(driller.Drill, OneSecond, key));
+            Assert.AreEqual("short-lived", CacheManager.GetOrDrill(driller.Drill, OneSecond, key));
+            Assert.AreEqual(1, driller.Drills);
+
+            WaitOut(OneSecond);
+            // Redis has dropped the key by now, so the next call finds nothing and must drill.
+            Assert.IsFalse(Redis.Database.KeyExists(key));
+            Assert.AreEqual("short-lived", CacheManager.GetOrDrill(driller.Drill, OneSecond, key));
+            Assert.AreEqual(2, driller.Drills);
+        }
+
+        [TestMethod]
+        public void AnEntryDeletedFromRedisIsDrilledAndStoredAgain()
+        {
+            CacheManager.EnableLocalCache = false;
+            var key = NewKey();
+            var driller = new CountingDriller<SerializablePoint>(new SerializablePoint { Y = 4 });
+
+            CacheManager.GetOrDrill(driller.Drill, TimeSpan.FromMinutes(1), key);
+            Redis.Database.KeyDelete(key);
+            Assert.AreEqual(4, CacheManager.GetOrDrill(driller.Drill, TimeSpan.FromMinutes(1), key).Y);
+            Assert.AreEqual(2, driller.Drills);
+
+            // The second drill wrote the value back, so a third call is served from Redis again.
+            Assert.IsTrue(Redis.Database.KeyExists(key));
+            Assert.AreEqual(4, CacheManager.GetOrDrill(driller.Drill, TimeSpan.FromMinutes(1), key).Y);
+            Assert.AreEqual(2, driller.Drills);
         }
 
         [TestMethod]
